Admin trades can go missing from the shared trade store without any sign. The offline and online admin paths each take the store's current size as the next position and ignore whether the insert worked. If that position is already taken, the trade is dropped, yet it is counted, announced and its key marked as held, so a repeated reply cannot bring it back. Two admin replies with the same key can also both pass the duplicate check. Every new admin trade should end up in the store exactly once, with its key leading to it, whichever path delivers it.

Both admin paths carry the same sequence, written out twice. They ask OnlineTradesKeySet whether the UniqueTradeKey is there, raise TradeCount, publish it through SetTradeCount, map the key to TradeMemoryConDict.Count, call TryAdd with Count as the position, and finally call TradeStored and InvokeAD2TR. The offline copy sits in updateOrderOfflineTradeMemory, the online copy directly in ProcessResponse. Apart from the variable name and the comments they are identical.

The weak spot is the TryAdd call. It is the one step in the sequence that can refuse, and its answer is thrown away. By the time it runs, the count is already up and the key is already recorded. If it refuses, nothing is undone and nothing is retried, and the next two calls announce a trade that the store does not hold.

Count is only a safe next position while the positions run from zero without a gap and nobody else inserts in between. Take a store whose positions are 0, 1 and 3, with TradeCount at 3, and a new trade with key K. Count is 3, so today K is mapped to 3, TryAdd at 3 returns false because another trade sits there, TradeCount becomes 4, and TradeStored and InvokeAD2TR still run. K now leads to somebody else's trade. When the same reply comes again, ContainsKey finds K and skips it, so the trade never gets in.

I cannot say from this code alone that gaps occur; whether anything takes entries out of TradeMemoryConDict still has to be checked. The other route to the same result needs no gap at all: the trader processors write to MemoryManager too, and one of them could take the position between the reading of Count and the TryAdd. Either way the result of TryAdd should decide where the trade lives, not a guess made beforehand.

The second weakness is that the key check and the writes are separate steps. If an offline and an online reply for one trade are handled at the same time, both can see the key as missing. Both then raise TradeCount, and the second Add of the key probably throws, as a dictionary does for a repeated key. The count is then one too high. Whether replies really arrive on several threads has to be checked, but updateOrderOfflineTradeMemory is public and static, so nothing here stops it being called from anywhere.

I want one store step that both processors inherit, so the rule has a single home. An abstract class between BaseProcessor and the two processors fits well, because both already derive from BaseProcessor and both make the same pair of parsing calls, ProcessTrades followed by ProcessRawResponse. That pair moves into ParseReply, with "offline" or "online" passed through as before. TryStoreOnce does the check and the writes and tells its caller whether the trade was new.

Having the online processor simply call updateOrderOfflineTradeMemory would remove the duplication with less code. I decide against it because the name says offline, and one sibling would then depend on the other for something that belongs to neither. The public method stays, with its signature, since other code may call it; it hands its trade to the shared step and announces it if it was new.

For the position, PlaceTrade starts at Count and moves up by one until TryAdd accepts. In the example above it is refused at 3, succeeds at 4 and returns 4, and K is mapped to 4. TradeCount still becomes 4, but now the trade behind it exists. In the ordinary case, with five trades at 0 to 4, Count is 5, the first TryAdd succeeds, and the key is mapped to 5 exactly as today. The walk costs nothing unless a position is taken.

Because the position is only known once TryAdd has accepted it, the trade now goes in before its key, where today the key goes first. That is the better order for readers as well: anyone who finds the key can follow it to a trade that is already there. TradeCount and SetTradeCount keep their place ahead of both inserts, so whoever listens to the count sees it at the same point in the sequence as now.

The check and the writes run under a lock. The lock object has to be static, because the receiver creates a new processor for each reply it routes, and a lock held per instance would protect nothing. Since the field lives in the shared non-generic base class, the offline and online processors use the very same object, which is what closes the gap between them.

I leave TradeStored and InvokeAD2TR outside the lock, in the two callers. I do not know everything those calls set off, and they may reach the user interface or wait for another thread; holding the lock through that invites a deadlock. SetTradeCount does stay inside, to keep count and store in step, so it is worth confirming that it does not wait on a thread that itself stores admin trades.

The lock does not cover the trader processors, and I want the comments to say so plainly. Against them the retry in PlaceTrade still protects the position, so an admin trade neither overwrites another trade nor gets lost over it. What remains open is a trader processor recording the same key between the check and the Add. That exposure exists today as well, and closing it would mean changing the trader side too, which goes beyond this work.

The odd-lot branch keeps its meaning. When the list holds entries, each one goes through updateOrderOfflineTradeMemory separately, so an entry whose key is already held is skipped while the others still go in. The lock is taken per entry rather than for the whole list, so announcements still follow each trade directly. The extra TradeUMS created for every entry and then overwritten at once serves no purpose, and the entry can be passed straight on.

Tests should pin down the store's contents rather than the calls. With positions 0, 1 and 3 filled, a new trade must land at 4, its key must give 4, and the trade at 3 must be untouched. Storing the same key twice must raise TradeCount once and call TradeStored once. A dense store of five must still put the next trade at 5. Finally, many threads storing one key through both paths should leave a single trade and a count raised by one.

@@ -1,10 +1,11 @@
 /*
  * Builds admin trade download requests and handles the admin replies. Offline and online trade
  * replies are parsed by the inherited ProcessTrades and ProcessRawResponse. The parsed trade is
- * then added to the shared MemoryManager trade store at most once per UniqueTradeKey, which raises
- * TradeCount and passes the trade to TradeStored and InvokeAD2TR. The end-of-download reply
- * records the exchange's record count and hides the progress bar. MemoryManager is also written by
- * the trader processors, so the once-per-key rule holds across both paths.
+ * then added to the shared MemoryManager trade store at most once per UniqueTradeKey, through the
+ * one store step that both admin processors inherit. A trade that goes in raises TradeCount and is
+ * passed to TradeStored and InvokeAD2TR. The end-of-download reply records the exchange's record
+ * count and hides the progress bar. MemoryManager is also written by the trader processors, so the
+ * once-per-key rule holds across both paths, but only the admin processors share the store lock.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -93,19 +94,75 @@
     }
 
     /// <summary>
+    /// Shared part of the offline and online admin trade processors: parses a reply and puts the
+    /// trade into the MemoryManager store at most once per UniqueTradeKey.
+    /// </summary>
+    public abstract class AdminTradeStoringProcessor : BaseProcessor
+    {
+        // Held from the key check to the last insert, so two admin replies with the same
+        // UniqueTradeKey cannot both pass the check. It is static because every reply may get its
+        // own processor instance. The trader processors do not take it.
+        private static readonly object storeLock = new object();
+
+        /// <summary>
+        /// Runs the two inherited parsing steps on a reply and returns the parsed trade.
+        /// </summary>
+        protected TradeUMS ParseReply(EBaseTradeReply oEBaseAdminTradeReply, string tradeMode)
+        {
+            ProcessTrades(oEBaseAdminTradeReply);
+            return ProcessRawResponse(oEBaseAdminTradeReply, tradeMode);
+        }
+
+        /// <summary>
+        /// Stores the trade and returns true, or returns false and changes nothing when its
+        /// UniqueTradeKey is already present. Announcing a stored trade is left to the caller, so
+        /// that it happens after the lock is released.
+        /// </summary>
+        protected static bool TryStoreOnce(TradeUMS oTradeUMS)
+        {
+            lock (storeLock)
+            {
+                if (MemoryManager.OnlineTradesKeySet.ContainsKey(oTradeUMS.UniqueTradeKey))
+                {
+                    return false;
+                }
+
+                MemoryManager.TradeCount++;
+                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
+                // The trade goes in before its key, so a key that can be found always leads to a
+                // trade that is already there.
+                int index = PlaceTrade(oTradeUMS);
+                MemoryManager.OnlineTradesKeySet.Add(oTradeUMS.UniqueTradeKey, index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the trade at the first free index from Count upwards and returns that index.
+        /// With 5 trades at 0 to 4 this is 5. If an index is taken, the next one is tried.
+        /// </summary>
+        private static int PlaceTrade(TradeUMS oTradeUMS)
+        {
+            int index = MemoryManager.TradeMemoryConDict.Count;
+            while (!MemoryManager.TradeMemoryConDict.TryAdd(index, oTradeUMS))
+            {
+                index++;
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Stores offline admin trades. When the odd-lot list in MainWindowVM holds entries, those
     /// entries are stored in place of the single trade parsed from this reply.
     /// </summary>
-    public class AdminProcessOfflineTrade : BaseProcessor, IResponseProcessor
-    {
-        public void ProcessResponse(EBaseTradeReply oEBaseAdminTradeReply)
-        {
-            TradeUMS avsUMS = new TradeUMS();
-
-            ProcessTrades(oEBaseAdminTradeReply);
+    public class AdminProcessOfflineTrade : AdminTradeStoringProcessor, IResponseProcessor
+    {
+        public void ProcessResponse(EBaseTradeReply oEBaseAdminTradeReply)
+        {
             // The "offline" argument is the only difference from the call made by the online
             // processor.
-            avsUMS = ProcessRawResponse(oEBaseAdminTradeReply, "offline");
+            TradeUMS avsUMS = ParseReply(oEBaseAdminTradeReply, "offline");
 
             // The trade parsed above is stored only when the odd-lot list is null or empty.
             // Otherwise every list entry is passed through the once-per-key store below.
@@ -115,9 +172,9 @@
                 
                 foreach (TradeUMS item in MainWindowVM.AddOddLotUMSInMemory)
                 {
-                    TradeUMS ums = new TradeUMS();
-                    ums = item;
-                    updateOrderOfflineTradeMemory(ums);
+                    // Entries are stored one by one, so one whose key is already held is skipped
+                    // while the others still go in.
+                    updateOrderOfflineTradeMemory(item);
                 }
             }
             else
@@ -130,15 +187,10 @@
         /// </summary>
         public static void updateOrderOfflineTradeMemory(TradeUMS oTradeUMS)
         {
-            if (!MemoryManager.OnlineTradesKeySet.ContainsKey(oTradeUMS.UniqueTradeKey))
-            {
-                MemoryManager.TradeCount++;
-                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
-                // The key is mapped to the index the trade is about to get. Count is read before
-                // TryAdd, so with 5 stored trades the new trade is recorded under index 5 in both
-                // maps.
-                MemoryManager.OnlineTradesKeySet.Add(oTradeUMS.UniqueTradeKey, MemoryManager.TradeMemoryConDict.Count);
-                MemoryManager.TradeMemoryConDict.TryAdd(MemoryManager.TradeMemoryConDict.Count, oTradeUMS);
+            if (TryStoreOnce(oTradeUMS))
+            {
+                // The trade is in both maps by now and the store lock is free again, so whatever
+                // these calls set off can look the trade up or store another one.
                 MemoryManager.TradeStored(oTradeUMS);
                 MemoryManager.InvokeAD2TR(oTradeUMS);
             }
@@ -146,26 +198,19 @@
     }
 
     /// <summary>
-    /// Stores one live admin trade under the same once-per-key rule as
+    /// Stores one live admin trade through the same inherited store step as
     /// updateOrderOfflineTradeMemory, with no odd-lot handling.
     /// </summary>
-    public class AdminProcessOnlineTrade : BaseProcessor, IResponseProcessor
-    {
-        public void ProcessResponse(EBaseTradeReply oEBaseAdminTradeReply)
-        {
-            TradeUMS adminTrade = new TradeUMS();
-
-            ProcessTrades(oEBaseAdminTradeReply);
-            adminTrade = ProcessRawResponse(oEBaseAdminTradeReply, "online");
-
-            if (!MemoryManager.OnlineTradesKeySet.ContainsKey(adminTrade.UniqueTradeKey))
-            {
-                MemoryManager.TradeCount++;
-                MemoryManager.SetTradeCount(MemoryManager.TradeCount);
-                // As on the offline path, the index comes from Count before the trade is inserted,
-                // so both maps agree on it.
-                MemoryManager.OnlineTradesKeySet.Add(adminTrade.UniqueTradeKey, MemoryManager.TradeMemoryConDict.Count);
-                MemoryManager.TradeMemoryConDict.TryAdd(MemoryManager.TradeMemoryConDict.Count, adminTrade);
+    public class AdminProcessOnlineTrade : AdminTradeStoringProcessor, IResponseProcessor
+    {
+        public void ProcessResponse(EBaseTradeReply oEBaseAdminTradeReply)
+        {
+            TradeUMS adminTrade = ParseReply(oEBaseAdminTradeReply, "online");
+
+            if (TryStoreOnce(adminTrade))
+            {
+                // As on the offline path, the trade is announced only once it is stored and the
+                // store lock is released.
                 MemoryManager.TradeStored(adminTrade);
                 MemoryManager.InvokeAD2TR(adminTrade);
             }
